A wing unit's three level fields are optional, but presence only works in one direction. Once LevelUpId, SmallLevel or SmallTotalLevel has been assigned, the unit reports it as specified for good; assigning 0 merely states a zero. Code that keeps a unit around therefore cannot put it back to "no level data", and has to test three flags to learn whether that data is whole or partial. Let callers supply the level data as a whole, withdraw one level or all of them, and ask whether any or all are present. Existing members and the wire format must stay as they are.

The wing unit message separates a value from its presence. Each level property stores the value in a public field, and its setter raises a private flag. The matching Specified property returns that flag. This lets a reader tell a level that was never given from a level that was given as 0, which matters because the class describes the three level fields as optional.

The weakness is that the flag only moves upwards. The LevelUpId setter writes LevelUpIdHasVal = true whatever value it receives, and the setters for SmallLevel and SmallTotalLevel behave the same way. The flags are private, so no outside code can lower them either. The only route back to an unspecified level is to build a new unit and carry over what should survive.

Take a unit where LevelUpId is set to 12. The property reads 12 and LevelUpIdSpecified is true. If the caller now wants to say that the unit has no such id and assigns 0, the property reads 0 but LevelUpIdSpecified is still true, so a reader following the presence rule takes 0 for a real id. After ClearLevelUpId the property reads 0 and LevelUpIdSpecified is false, which is exactly the state of a fresh unit.

Writing the public field directly does not help. Setting _LevelUpId to 0 leaves the flag alone, so after an earlier assignment the unit still claims the level is specified. The comment on that flag describes only the fresh case, where the flag stays false while the field holds a value. With a way to lower the flag, the comment should say who raises it, who lowers it, and that a direct write does neither.

The need is practical because units are long-lived. The wing data code keeps them in a dictionary keyed by Id, and it assigns LevelUpId, SmallLevel and SmallTotalLevel one after another from an incoming message. That tells me the three travel together in practice. It is a good reason to offer operations on the group as well as on each field.

I considered giving the Specified properties a setter, so that a caller could write LevelUpIdSpecified = false. I decide against it because protobuf-net gives that naming pattern a meaning of its own: it consults the getter when writing, and it also uses a setter when reading if there is one. A setter would thus become part of deserialization, and assigning true would leave it unclear which value is being vouched for. Plain methods keep the Specified properties read-only, as the header comment promises, and leave the serializer's path alone.

Another option is to let the value 0 mean absent, so that assigning 0 lowers the flag. That would be shorter, but it changes what existing assignments do. A caller that copies a SmallLevel of 0 from a message today gets SmallLevelSpecified true, and it must keep getting that. Withdrawal has to be an explicit request and not something inferred from a value.

Each Clear method resets both the backing field and the flag. Lowering only the flag would leave the old number readable through the property, and code that never checks the flag would carry on using it. Resetting both also covers a value written straight to the field. If _SmallLevel is set to 5 on a fresh unit, SmallLevel reads 5 with SmallLevelSpecified false; after ClearSmallLevel it reads 0 and the flag is still false.

For the group I want four operations. SetLevels assigns all three through the existing properties, so the flags rise by the same route as before and the arguments are stored unchecked. ClearLevels calls the three single methods, so there is one definition of what clearing a level means. AnyLevelSpecified and AllLevelsSpecified combine the existing Specified properties with or and with and. None of these needs state of its own, so nothing can drift out of step with the individual flags.

The two questions are both needed because a unit can be partly filled. With only SmallLevel = 3 assigned to a fresh unit, AnyLevelSpecified is true and AllLevelsSpecified is false. On an untouched unit both are false, and after SetLevels(12, 3, 40) both are true. If ClearSmallTotalLevel follows, the first stays true and the second turns false, while LevelUpId still reads 12 and SmallLevel still reads 3.

Presence should not be confused with validity. The existing comment says that SmallLevel and SmallTotalLevel are not checked against each other, and I keep it that way. I do not know of a rule that relates the two numbers, and inventing one in a message class could reject data the peer legitimately sends. The comment should make clear that AllLevelsSpecified looks only at flags, so that nobody reads it as a consistency check.

Id and ExpireTime stay out of this. The class comment calls them required, and withdrawing a required field would let a caller prepare a unit that lacks something its reader is entitled to expect. Their flags can go on moving one way. The header comment does need a correction, though: a scalar would no longer count as present merely because its setter has run at some time, since a wing level may have been cleared afterwards.

On the wire nothing changes for units that never use the new methods. The class carries a plain ProtoContract attribute, so protobuf-net takes only the members that are marked for it, and the new properties carry no such mark. No tag or type moves. A cleared level should be left out when the unit is written, because the serializer consults the Specified getter; that follows from the library's convention, and I would confirm it with a round trip against the version the project uses.

A test should pin the difference between assigning 0 and clearing, for each of the three levels, and check that clearing one leaves the other two with their values and flags. It should cover clearing a fresh unit, clearing twice, and assigning again after a clear, which must raise the flag anew. It should also check that ClearLevels leaves Id and ExpireTime untouched, and that SetLevels(0, 0, 0) makes AllLevelsSpecified true. A round trip of a unit with one level cleared would confirm that the level comes back unspecified.

@@ -3,14 +3,19 @@
  * Every scalar follows one pattern: a public backing field, a property whose setter stores the
  * value and raises a private HasVal flag, and a read-only XSpecified property that returns that
  * flag. A scalar therefore counts as present only after its setter has run, whether the
- * deserializer or other code ran it. Repeated fields are plain lists created at construction, so
+ * deserializer or other code ran it. The optional level fields of WELTATROWingUnit can also be
+ * withdrawn again through Clear methods, which reset the value and lower the flag; every other
+ * scalar stays present once set. Repeated fields are plain lists created at construction, so
  * they are never null on a fresh instance and carry no presence flag.
  */
 namespace Garrevex
 {
     /// <summary>
     /// Message id 1923. Id and ExpireTime are required; the three level fields are optional and
-    /// stay 0 while unspecified.
+    /// stay 0 while unspecified. The levels form one optional section: SetLevels fills it, each
+    /// level can be withdrawn alone or all of them with ClearLevels, and AnyLevelSpecified and
+    /// AllLevelsSpecified tell an empty, a partial and a full section apart. Id and ExpireTime
+    /// have no Clear method, because a unit is not meant to go without them.
     /// </summary>
     [global::MessageAttribute(1923)]
     [global::ProtoBuf.ProtoContractAttribute()]
@@ -52,8 +57,9 @@
         public bool ExpireTimeSpecified { get { _ = ExpireTime; return ExpireTimeHasVal; } }
 
         /// <summary>
-        /// Writing _LevelUpId directly skips the setter, so LevelUpIdSpecified stays false even
-        /// though the field now holds a value.
+        /// Only the LevelUpId setter raises this flag and only ClearLevelUpId lowers it. Writing
+        /// _LevelUpId directly does neither, so on a fresh unit LevelUpIdSpecified stays false
+        /// even though the field now holds a value.
         /// </summary>
         private bool LevelUpIdHasVal;
         public int _LevelUpId;
@@ -71,8 +77,20 @@
         public bool LevelUpIdSpecified { get { _ = LevelUpId; return LevelUpIdHasVal; } }
 
         /// <summary>
-        /// SmallLevel and SmallTotalLevel are independent optional tags. Nothing here checks one
-        /// against the other.
+        /// Withdraws LevelUpId: the value returns to 0 and LevelUpIdSpecified to false, as on a
+        /// fresh unit. Assigning LevelUpId = 0 is different, because that states a 0. A value
+        /// written directly to _LevelUpId is dropped as well.
+        /// </summary>
+        public void ClearLevelUpId()
+        {
+            _LevelUpId = 0;
+            LevelUpIdHasVal = false;
+        }
+
+        /// <summary>
+        /// SmallLevel and SmallTotalLevel are independent optional tags, and each can be cleared
+        /// without the other. Nothing here checks one value against the other;
+        /// AllLevelsSpecified looks at the presence flags only.
         /// </summary>
         private bool SmallLevelHasVal;
         public int _SmallLevel;
@@ -86,6 +104,16 @@
 
         public bool SmallLevelSpecified { get { _ = SmallLevel; return SmallLevelHasVal; } }
 
+        /// <summary>
+        /// Withdraws SmallLevel: the value returns to 0 and SmallLevelSpecified to false.
+        /// SmallTotalLevel keeps its value and its flag.
+        /// </summary>
+        public void ClearSmallLevel()
+        {
+            _SmallLevel = 0;
+            SmallLevelHasVal = false;
+        }
+
         private bool SmallTotalLevelHasVal;
         public int _SmallTotalLevel;
 
@@ -97,6 +125,57 @@
         }
 
         public bool SmallTotalLevelSpecified { get { _ = SmallTotalLevel; return SmallTotalLevelHasVal; } }
+
+        /// <summary>
+        /// Withdraws SmallTotalLevel: the value returns to 0 and SmallTotalLevelSpecified to
+        /// false. SmallLevel keeps its value and its flag.
+        /// </summary>
+        public void ClearSmallTotalLevel()
+        {
+            _SmallTotalLevel = 0;
+            SmallTotalLevelHasVal = false;
+        }
+
+        /// <summary>
+        /// True when at least one of the three level fields is specified. Not a message member, so
+        /// it is never serialized.
+        /// </summary>
+        public bool AnyLevelSpecified
+        {
+            get { return LevelUpIdSpecified || SmallLevelSpecified || SmallTotalLevelSpecified; }
+        }
+
+        /// <summary>
+        /// True only when all three level fields are specified. A level specified as 0 counts as
+        /// present. When AnyLevelSpecified is true and this is false, the level data is partial.
+        /// Not a message member, so it is never serialized.
+        /// </summary>
+        public bool AllLevelsSpecified
+        {
+            get { return LevelUpIdSpecified && SmallLevelSpecified && SmallTotalLevelSpecified; }
+        }
+
+        /// <summary>
+        /// Assigns all three level fields through their setters, so AllLevelsSpecified is true
+        /// afterwards, even for zeros. The values are stored as given.
+        /// </summary>
+        public void SetLevels(int levelUpId, int smallLevel, int smallTotalLevel)
+        {
+            LevelUpId = levelUpId;
+            SmallLevel = smallLevel;
+            SmallTotalLevel = smallTotalLevel;
+        }
+
+        /// <summary>
+        /// Withdraws all three level fields, so AnyLevelSpecified is false afterwards. Id and
+        /// ExpireTime are left alone.
+        /// </summary>
+        public void ClearLevels()
+        {
+            ClearLevelUpId();
+            ClearSmallLevel();
+            ClearSmallTotalLevel();
+        }
     }
 
     /// <summary>
